When a line's name, recording mode, trigger level or local path changes in the logger configuration, the meter shows the old value. Only a full rebuild or a matching host event updates it. Routine refreshes update live values only.

The opposite also goes wrong. If an edit made in the meter cannot be sent, or the mode code is not recognised, the user gets a message but the control keeps the rejected value.

The meter should pick up changed settings on the regular refresh without rebuilding. It should not overwrite a value the user has just typed. After a failed edit it should show the configured value again.

Right now `CheckControl` takes a snapshot from the keeper and branches on `s.IsSignificantlyChangedSince(oldconfig)`. On a significant change it stores the snapshot in `oldconfig` and calls `ResetControl`, which rebuilds everything. Otherwise it calls `RefreshLines`, which pushes only visibility, level, active state and trigger-enabled. The comment above that branch already says that names, modes, trigger levels and paths "keep their last reset values".

So a rename done elsewhere stays invisible in the meter as long as the line layout stays the same. The same is true for a new recording mode, trigger level or local path. The only exception is when the host happens to deliver the matching name, vox-mode or trigger event. The local-path event handler posts an empty delegate, so a new path shows up only on a full rebuild.

The edit direction has a mirror-image gap. Each control event handler calls `UpdateLineSetting` inside a try. If that throws, the handler shows a `MessageBox` and returns, and the control keeps showing what the user typed. The mode handler also does nothing when `Utils.ExpandLineRecordingMode` returns null. The control then keeps an unrecognised code that was never sent. In both cases the meter shows a value the configuration does not hold.

The easy fix for the first half would be to push all four settings on every refresh, the same way `RefreshLines` pushes levels. I don't want that. The keeper's snapshot can lag behind an edit the user has just committed. A blind push would snap the control back to the old name or trigger level until the config catches up. It would also call the setters on every tick for values that did not change.

Another option is to let `IsSignificantlyChangedSince` treat such changes as significant. That would rebuild the whole control for a rename and reset whatever page or view state the user is on. It would also move `oldconfig`, whose meaning as the reset baseline I want to keep.

Instead I track which snapshot the control is actually showing for these four settings, in a new field `shownconfig`. It stays separate from `oldconfig`, which still moves only on a reset. `ResetControl` sets `shownconfig = data` at its end, because it has just pushed every per-line value. GetControl goes through ResetControl, so the first build sets it too. `ReleasePlugin` clears it together with the control.

A new `RefreshLineSettings` runs right after `RefreshLines` in the non-significant branch. For each line it compares name, raw `recordingMode`, `triggerLevel` and `localPath` between the shown snapshot and the new one, using `Object.Equals`. It calls the matching setter only for values that differ. The mode is collapsed with `Utils.CollapseLineRecordingMode` just as in `ResetControl`. At the end the new snapshot becomes `shownconfig`.

A value the config did not change is left alone, so a user edit survives a stale snapshot. Once the config really reports something new, that value wins. `Object.Equals` works whatever the field types are, because value types are boxed and strings compare by content. I leave the allowed mode list (`allRecordingModes`) reset-only. An array field would compare by reference and might be pushed on every tick.

As a guard, a line that has no counterpart in the shown snapshot gets all four values pushed. That covers a null `shownconfig` and a shorter channel or line array. It should not happen, because the non-significant branch implies the layout of the last reset, but it costs nothing.

For the failed-edit case the handlers get `ch` and `line`, which the doc comment currently calls "only logged". I now use them to find the line to restore. That comment needs mending. A new `RestoreLineSetting(ch, line, setting)` takes a small private `LineSetting` enum (Name, RecordingMode, TriggerLevel). It posts the restore through `control.BeginInvoke` instead of setting the value synchronously. The event fires while the control is still committing its own edit, and a synchronous set could be overwritten when the handler returns.

The queued delegate follows the pattern the host-event handlers already use. It takes `control_lock`, checks that `control` still exists and that the indices fall inside `shownconfig` via a helper, `IsShownLine`, and writes the shown value back. Mode goes through `CollapseLineRecordingMode` and trigger level is passed as stored. Any exception goes to `Trace`, and the outer call is wrapped the same way. That means a failing restore can never stop the `MessageBox` in the catch block from appearing. Restore is called before the message box, so the reverted value is queued first and shows up while the modal box pumps messages.

The handlers change in these ways. A name handler that gets a null value now restores the name instead of silently keeping it. The mode handler restores when the code expands to null. All three restore in their catch blocks. Successful sends are untouched, and so are the keys built by `UpdateLineSetting` and the message texts.

First example: a line's name changes in the config from "Desk 1" to "Desk 2" with no layout change. Today `IsSignificantlyChangedSince` returns false, `RefreshLines` runs, and the control keeps "Desk 1" indefinitely unless a name event arrives. With the new branch, the shown name "Desk 1" differs from "Desk 2", so `SetLineName(i, j, "Desk 2")` is called and `shownconfig` moves on. The next identical snapshot pushes nothing.

Second example: the user sets a trigger level of -20.7 while the config server is unreachable, and the shown snapshot holds, say, -30. Today `UpdateConfigParameter` throws, the box appears and the control keeps -20.7. Now the restore is queued and the control shows -30 again. If the send succeeds instead, "-20" goes out. Once the keeper reports -20, that differs from the shown -30, so the control shows -20 rather than -20.7. That is a visible change, but it is the honest value.

One edge stays. Host name, mode and trigger events update the control directly but not `shownconfig`. A failed edit made after such an event can briefly restore the older snapshot value. The next snapshot carrying the new value differs from what is shown and gets pushed, so the meter converges. The event handlers and `RefreshStatus` stay as they are.

`control_lock`'s comment now mentions `shownconfig`, and the file header gets the new refresh and restore behaviour. A test should pin down these cases. A snapshot differing only in name pushes exactly that name. An identical snapshot pushes nothing. A significant change still resets. A throwing `UpdateConfigParameter` leaves the control at the shown value. An unrecognised mode code is reverted without anything being sent.

@@ -1,11 +1,13 @@
 /*
  * Hosts a VU meter control for a logger plugin and keeps it in sync with logger configuration held
  * in a LoggerConfigKeeper. GetControl builds the control lazily once a config snapshot exists, and
- * CheckControl then either rebuilds it fully or refreshes only per-line live values, followed by
+ * CheckControl then either rebuilds it fully or refreshes per-line live values together with any
+ * names, modes, trigger levels and local paths that changed since they were last shown, followed by
  * device status. Level, trigger, mode and name events from the host are posted to the control's UI
  * thread with BeginInvoke. Edits made in the control travel back as "LineNN" parameters through
- * UpdateLineSetting. control_lock guards the control and the last applied snapshot, and view
- * choices from the Settings menu are saved in LoggerPluginConfig.
+ * UpdateLineSetting; an edit that cannot be sent puts the line back to its last shown value.
+ * control_lock guards the control and the last applied snapshots, and view choices from the
+ * Settings menu are saved in LoggerPluginConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,11 @@
 		public void ReleasePlugin() {
 			lock (control_lock) {
 			if (control != null) {
-				// After this, the next GetControl builds a fresh control and resets oldconfig.
+				// After this, the next GetControl builds a fresh control and resets oldconfig and
+				// shownconfig.
 				control.Dispose();
 				control = null;
+				shownconfig = null;
 			}
 			}
 		}
@@ -114,14 +118,16 @@
 			if (s == null || control == null)
 				return;
 			
-			// A significant change rebuilds the whole control. Otherwise only visibility, level,
-			// active state and trigger-enabled are updated, so names, modes, trigger levels and
-			// paths keep their last reset values.
+			// A significant change rebuilds the whole control. Otherwise visibility, level,
+			// active state and trigger-enabled are pushed every time, while names, modes, trigger
+			// levels and paths are pushed only where they differ from the snapshot last shown, so
+			// an edit just made in the control is not undone by a snapshot that predates it.
 			if (s.IsSignificantlyChangedSince(oldconfig)) {
 				oldconfig = s;
 				ResetControl(s);
 			} else {
 				RefreshLines(s);
+				RefreshLineSettings(s);
 			}
 			
 			// Status is only refreshed when a config snapshot and the control were available.
@@ -166,6 +172,9 @@
 			control.SetYellowLevel(data.yellowLevel);
 			control.SetLevelPrecision(data.levelPrecision);
 			
+			// Every per-line value was just pushed, so this snapshot is what the control shows.
+			shownconfig = data;
+			
 			// Reapplies the saved view mode and menu checks after every rebuild.
 			ShowCurrentView();
 			}
@@ -183,6 +192,34 @@
 					control.SetLineActive(i, j, data.lines[i][j].isRecording);
 					control.SetLineTriggerLevelEnabled(i, j, data.lines[i][j].isTriggerLevelEnabled);
 				}
+		}
+		
+		/// <summary>
+		/// Pushes names, recording modes, trigger levels and local paths only where they differ
+		/// from the snapshot the control last showed, then makes data the shown snapshot. A value
+		/// the config did not change is left alone, so an edit the user has just made in the
+		/// control survives snapshots taken before the config took it. Called only from
+		/// CheckControl while control_lock is held.
+		/// </summary>
+		private void RefreshLineSettings(LoggerConfigKeeper.ConfigSnapshot data) {
+			LoggerConfigKeeper.ConfigSnapshot shown = shownconfig;
+			
+			for (int i=0; i<data.lines.Length; i++)
+				for (int j=0; j<data.lines[i].Length; j++) {
+					// A line without a shown counterpart gets every value pushed.
+					bool known = shown != null && i < shown.lines.Length && j < shown.lines[i].Length;
+					
+					if (!known || !Object.Equals(shown.lines[i][j].name, data.lines[i][j].name))
+						control.SetLineName(i, j, data.lines[i][j].name);
+					if (!known || !Object.Equals(shown.lines[i][j].recordingMode, data.lines[i][j].recordingMode))
+						control.SetLineRecordingMode(i, j, Utils.CollapseLineRecordingMode(data.lines[i][j].recordingMode));
+					if (!known || !Object.Equals(shown.lines[i][j].triggerLevel, data.lines[i][j].triggerLevel))
+						control.SetLineTriggerLevel(i, j, data.lines[i][j].triggerLevel);
+					if (!known || !Object.Equals(shown.lines[i][j].localPath, data.lines[i][j].localPath))
+						control.SetLineLocalPath(i, j, data.lines[i][j].localPath);
+				}
+			
+			shownconfig = data;
 		}
 		
 		private void RefreshStatus(LoggerConfigKeeper.StatusInfo si) {
@@ -401,7 +438,8 @@
 		
 		#region ctrl -> config event handlers
 		/// <summary>
-		/// gnum is the line's global number, used for the config key; ch and line are only logged.
+		/// gnum is the line's global number, used for the config key; ch and line are logged and
+		/// locate the line to put back when a change cannot be sent.
 		/// </summary>
 		void Control_LineNameChanged(object sender, int ch, int line, int gnum, string value) {
 			Trace.WriteLine("namechanged: " + ch.ToString() + " " + line.ToString() + " " + value);
@@ -409,9 +447,12 @@
 			try {
 				if (value != null)
 					UpdateLineSetting(gnum, "ChannelName", value);
+				else
+					RestoreLineSetting(ch, line, LineSetting.Name);
 			} catch {
 				// Any failure while updating the config is reported to the user instead of being
-				// thrown.
+				// thrown, and the line shows the name the config last reported again.
+				RestoreLineSetting(ch, line, LineSetting.Name);
 				MessageBox.Show("Can't change line name, please check if config server is running...");
 			}
 		}
@@ -420,11 +461,15 @@
 			Trace.WriteLine("modechanged: " + ch.ToString() + " " + line.ToString() + " " + value);
 
 			try {
-				// Unrecognised codes expand to null and are not sent.
+				// Unrecognised codes expand to null and are not sent; the line goes back to the
+				// mode the config last reported.
 				string v = Utils.ExpandLineRecordingMode(value);
 				if (v != null)
 					UpdateLineSetting(gnum, "Mode", v);
+				else
+					RestoreLineSetting(ch, line, LineSetting.RecordingMode);
 			} catch {
+				RestoreLineSetting(ch, line, LineSetting.RecordingMode);
 				MessageBox.Show("Can't change line mode, please check if config server is running...");
 			}
 		}
@@ -437,6 +482,7 @@
 				// "-20".
 				UpdateLineSetting(gnum, "VoxTriggerLevel", ((int)value).ToString());
 			} catch {
+				RestoreLineSetting(ch, line, LineSetting.TriggerLevel);
 				MessageBox.Show("Can't change trigger level, please check if config server is running...");
 			}
 		}
@@ -445,6 +491,61 @@
 			// Keys are 1-based and zero-padded to two digits, e.g. gnum 0 gives "Line01" and gnum
 			// 11 gives "Line12".
 			configkeeper.UpdateConfigParameter("Line" + (gnum+1).ToString("D2"), paramname, value);
+		}
+		
+		/// <summary>
+		/// The per-line settings a user can edit in the control.
+		/// </summary>
+		private enum LineSetting { Name, RecordingMode, TriggerLevel }
+		
+		/// <summary>
+		/// Puts one setting of one line back to the value from the snapshot the control last
+		/// showed. The work is posted with BeginInvoke so the control finishes its own edit first
+		/// and cannot overwrite the restored value. Failures are written to Trace only.
+		/// </summary>
+		private void RestoreLineSetting(int ch, int line, LineSetting setting) {
+			try {
+				lock (control_lock) {
+				if (control == null || !control.IsHandleCreated)
+					return;
+				
+				control.BeginInvoke(new MethodInvoker(delegate()
+					{
+						lock (control_lock) {
+						try {
+						if (control == null || !IsShownLine(ch, line))
+							return;
+						
+						switch (setting) {
+							case LineSetting.Name:
+								control.SetLineName(ch, line, shownconfig.lines[ch][line].name);
+								break;
+							case LineSetting.RecordingMode:
+								control.SetLineRecordingMode(ch, line, Utils.CollapseLineRecordingMode(shownconfig.lines[ch][line].recordingMode));
+								break;
+							case LineSetting.TriggerLevel:
+								control.SetLineTriggerLevel(ch, line, shownconfig.lines[ch][line].triggerLevel);
+								break;
+						}
+						} catch (Exception exc) {
+							Trace.WriteLine("Exception: " + exc.ToString());
+						}
+						}
+					}
+				));
+				}
+			} catch (Exception exc) {
+				Trace.WriteLine("Exception: " + exc.ToString());
+			}
+		}
+		
+		/// <summary>
+		/// True when the shown snapshot has a line at ch, line. Called with control_lock held.
+		/// </summary>
+		private bool IsShownLine(int ch, int line) {
+			return shownconfig != null
+				&& ch >= 0 && ch < shownconfig.lines.Length
+				&& line >= 0 && line < shownconfig.lines[ch].Length;
 		}
 		#endregion
 		
@@ -539,9 +640,16 @@
 		LoggerConfigKeeper.ConfigSnapshot oldconfig = null;
 		
 		/// <summary>
-		/// Guards control and oldconfig across host calls and UI-thread callbacks.
+		/// Guards control, oldconfig and shownconfig across host calls and UI-thread callbacks.
 		/// </summary>
 		object control_lock = new Object();
+		
+		/// <summary>
+		/// The snapshot whose names, recording modes, trigger levels and local paths the control
+		/// shows. Set by every reset and every refresh, and used to put a line back when an edit
+		/// cannot be sent. Unlike oldconfig it also moves without a reset.
+		/// </summary>
+		LoggerConfigKeeper.ConfigSnapshot shownconfig = null;
 
 		MenuItem mnuSettings = null;
 		MenuItem mnuViewLines = null;
